The database package install step insists on DbPackagesPath even when RelativeDirectoryPath is given, although that value is then thrown away. Deploy configurations should be able to name only the relative directory. Two other failures are also poor. When the deploy package ID is not a number, or no package comes back for it, the step fails with a bare framework exception instead of a deploy operation error. When the final directory does not exist, the step goes ahead and leaves the failure to the installer, and the path never appears in the resulting error. Each of these should be a clear deploy operation failure.

Right now Execute calls ValidateParameterNotMissing for DbPackagesPath before it reads anything else. Only after that does it check RelativeDirectoryPath. When RelativeDirectoryPath is not null, it replaces strDbPackagesPath entirely with a path built from the folder of the deploy package's config file. So a configuration that uses the relative form still has to carry a DbPackagesPath that is never used. It is dead weight at best and misleading at worst, because a reader will think it matters.

The requirement should depend on which form is in use. I will move the ValidateParameterNotMissing call into the branch where strRelativeDirectoryPath is null. When no relative path is given, the parameter is still checked first, so its absence fails the same way as today. When a relative path is given, DbPackagesPath may be left out. I keep the null test on strRelativeDirectoryPath exactly as it is, so an empty string still counts as set.

Inside the relative branch the existing comment admits that errors propagate unwrapped. Int32.Parse on a non-numeric or missing DeployPackageID throws a FormatException or an ArgumentNullException, and neither of those is a DeployOperationException. I will use Int32.TryParse and throw a DeployOperationException that names the bad value. If GetDeployPackage returns null, reading ConfigFilePath fails with a NullReferenceException, so I will add a null check with its own DeployOperationException. I do not wrap the GetDeployPackage call itself in a catch. What it throws probably comes from the data layer, and I would rather not hide those errors. The comment will say plainly that other load errors still propagate unwrapped, and the existing "Config file path was null" check stays as it is.

One alternative is to move the whole resolution inside the existing try, so the catch wraps everything. The code itself suggests this. But that catch builds a message with the EX_DEPLOY_OPERATION_INSTALL_DBPACKAGES key and reports every failure as an installer failure, which is wrong for a bad package ID. Separate messages keep the causes apart.

After resolution, I will check Directory.Exists on strDbPackagesPath before calling PackageManager.InstallPackages. If the directory is missing, the step logs an error and throws a DeployOperationException. That exception uses the same language key and separator as the installer failure, so anything that keys off EX_DEPLOY_OPERATION_INSTALL_DBPACKAGES probably treats it the same way. Unlike the installer failure, the message text includes the path, which is the most useful fact when a directory is missing. Directory.Exists returns false for null, so a null path ends up here too and never reaches the installer. I will also log the resolved path at Info level, because the relative form otherwise leaves no trace of where it looked.

Here are some examples. Take RelativeDirectoryPath "db" with no DbPackagesPath. Today ValidateParameterNotMissing rejects the step before the relative path is looked at. With the new lines, the path is resolved, for example to C:\App\Packages\X\db when the config file is Packages\X\deploy.xml under root C:\App. Now take DeployPackageID "abc" with a relative path set. Today that throws an unwrapped FormatException. With the new lines it gives a DeployOperationException reading "Deploy package ID 'abc' is not a valid number". If C:\App\Packages\X\db does not exist, the new check throws a DeployOperationException whose message ends with "Database packages directory C:\App\Packages\X\db does not exist". Today the path would go straight to the installer.

The catch block and its comment stay as they are. For real installer errors it is still true that the path appears only in the log line. The header comment at the top of the file says Execute requires DbPackagesPath and describes only installer errors being wrapped, so I will rewrite it to describe the either-or requirement, the existence check, and which resolution errors are now reported as deploy operation failures. The comment inside the relative block also needs new wording, since the old one says non-numeric IDs propagate unwrapped.

The edge cases are mostly about order. With RelativeDirectoryPath set, a non-numeric ID now fails before any package lookup. DbPackagesPath given together with RelativeDirectoryPath is still ignored, as before. A rooted relative path still wins in Path.Combine, which is unchanged behaviour. strStepIndex remains unused; I am leaving it alone.

Tests should cover five cases. A relative path with no DbPackagesPath should succeed. Neither parameter given should still fail through ValidateParameterNotMissing. A non-numeric ID should produce a DeployOperationException rather than a FormatException. A package lookup that returns null should produce a DeployOperationException. A nonexistent resolved directory should produce a DeployOperationException whose message carries the install key and the path, and the installer should not be called.

@@ -1,7 +1,10 @@
 /*
- * Installs database packages from a directory as a deploy step. Execute requires DbPackagesPath,
- * which RelativeDirectoryPath can override when it is set. The relative path is resolved against
- * the folder that holds the deploy package's config file. The final path goes to
+ * Installs database packages from a directory as a deploy step. Execute requires DbPackagesPath
+ * unless RelativeDirectoryPath is set; when it is set, it overrides DbPackagesPath, which may then
+ * be omitted. The relative path is resolved against the folder that holds the deploy package's
+ * config file. A non-numeric deploy package ID or an unknown package is reported as a
+ * DeployOperationException. The final directory must exist; a missing directory is reported as a
+ * DeployOperationException that names the path. Otherwise the path goes to
  * PackageManager.InstallPackages, and any installer error is wrapped in a
  * DeployOperationException.
  */
@@ -35,21 +38,32 @@
         {
             m_nlog.Info("Execute InstallDbPackages");
 
-            ValidateParameterNotMissing(lstParameters, "DbPackagesPath");
-
             string strDeployPackageID = GetValue(lstParameters, "DeployPackageID");
             string strStepIndex = GetValue(lstParameters, "StepIndex");
             string strDbPackagesPath = GetValue(lstParameters, "DbPackagesPath");
             string strRelativeDirectoryPath = GetValue(lstParameters, "RelativeDirectoryPath");
 
-            // When RelativeDirectoryPath is set, it replaces DbPackagesPath. Example: config file
-            // Packages\X\deploy.xml, root C:\App and relative path db give C:\App\Packages\X\db.
-            if (strRelativeDirectoryPath != null)
+            // When RelativeDirectoryPath is set, it replaces DbPackagesPath, which may then be omitted.
+            // Example: config file Packages\X\deploy.xml, root C:\App and relative path db give C:\App\Packages\X\db.
+            if (strRelativeDirectoryPath == null)
             {
+                ValidateParameterNotMissing(lstParameters, "DbPackagesPath");
+            }
+            else
+            {
+                int iDeployPackageID;
+                if (!Int32.TryParse(strDeployPackageID, out iDeployPackageID))
+                {
+                    throw new DeployOperationException(String.Format("Deploy package ID '{0}' is not a valid number", strDeployPackageID));
+                }
+
                 DeployPackageManager oDeployPackageManager = new DeployPackageManager();
-                // Errors in this block, such as a non-numeric package ID, occur outside the try
-                // below and propagate unwrapped.
-                DeployPackageBag oDeployPackageBag = oDeployPackageManager.GetDeployPackage(Int32.Parse(strDeployPackageID), false);
+                // Other errors from loading the package still occur outside the try below and propagate unwrapped.
+                DeployPackageBag oDeployPackageBag = oDeployPackageManager.GetDeployPackage(iDeployPackageID, false);
+                if (oDeployPackageBag == null)
+                {
+                    throw new DeployOperationException(String.Format("Deploy package {0} was not found", iDeployPackageID));
+                }
                 
                 string strConfigFilePath = oDeployPackageBag.ConfigFilePath;
                 if (strConfigFilePath == null)
@@ -60,6 +74,15 @@
                 strConfigFilePath = Path.IsPathRooted(strConfigFilePath) ? strConfigFilePath : Path.Combine(ServerConfiguration.InstallationRootAbsolutePath, strConfigFilePath);
                 FileInfo oFi = new FileInfo(strConfigFilePath);
                 strDbPackagesPath = Path.Combine(oFi.DirectoryName, strRelativeDirectoryPath);
+                m_nlog.Info(String.Format("Resolved database packages path {0}", strDbPackagesPath));
+            }
+
+            // A missing directory is reported here, with the path, instead of being left to the installer.
+            if (!Directory.Exists(strDbPackagesPath))
+            {
+                string strMissingMessage = String.Format("Database packages directory {0} does not exist", strDbPackagesPath);
+                m_nlog.Error(strMissingMessage);
+                throw new DeployOperationException(WelmeRelDeployException.PredefinedLangKeys.EX_DEPLOY_OPERATION_INSTALL_DBPACKAGES + WelmeRelDeployException.EXCEPTION_KEY_SEPARATOR + strMissingMessage);
             }
 
             try
